The equipment configuration locates the new base class (derived from OldEquipment.DisplayBase and implementing the equipment interface) but never checks anything about it. Subclasses of the new base that fail to override its abstract string member go unreported, unlike subclasses of the old base.

Today the configuration treats the two base classes unevenly. For the old base it finds the class, checks that it is abstract, looks for an abstract method or property getter returning a string, and then assesses every class deriving from it with OverridesGetterOrMethod. For the new base it runs the same kind of search: HasBase on OldEquipment.DisplayBase plus HasInterface on IEquipment, then FoundSingle. The result lands in newBaseClass and is never read again. So the refactored hierarchy, which is the one a solution is most likely to contain after the exercise, gets no override check at all. A subclass of the new base that forgets to override the string member passes silently.

The fix is to give the new base the same override assessment the old base gets. If newBaseClass is found, I search its getters and methods with the same predicate: abstract, and either a method returning string or a property getting string. If that member exists, I assess all classes whose base is the new base with OverridesGetterOrMethod. Both lookups need the string type, so I move the stringType declaration up next to classes, where the old and new branches can share it, instead of building a second CSharpType. I do not add an IsAbstract assessment for the new base. The old base's abstractness is a labelled requirement tied to "BASE". Nothing in the current lines says the new base must be abstract, so I leave that rule alone.

The edge cases mirror the old branch. If no new base is found, or it declares no abstract string member, nothing new is assessed, and existing outcomes stay as they are. The old-base branch behaves exactly as before because it still builds stringType from typeof(string), only declared earlier. The collection/loop assessment at the end is untouched.

For example, take a solution where a class derives from DisplayBase and implements IEquipment with an abstract string property, and a subclass does not override it. Today the new base is found and then dropped, so nothing is reported for that subclass. With the change, OverridesGetterOrMethod is assessed against it and flags the missing override. A test should pin that case, plus one where the new base has no abstract string member, so that no assessment is added.

@@ -24,6 +24,7 @@
             var IEquipment = new DeclarationType(found);
 
             var classes = this.analysis.FetchClasses();
+            var stringType = new CSharpType(typeof(string));
 
             // Try to find the preexisting old implementation.
             var oldBaseClass = classes
@@ -38,7 +39,6 @@
                                .Assess(new IsAbstract());
 
                 // Try to find a method or property getter that returns a string.
-                var stringType = new CSharpType(typeof(string));
                 var stringMethod = this.analysis.FetchGetterOrMethodOfClass(oldBaseClass)
                                             .Filter(new And(new IsAbstract(), new Or(new MethodReturnsType(stringType), new PropGetsType(stringType))))
                                             .FoundSingle();
@@ -57,6 +57,21 @@
                                  .Filter(new HasInterface(IEquipment))
                                  .FoundSingle();
 
+            if (newBaseClass != null)
+            {
+                // Try to find the abstract string member declared by the new base.
+                var newStringMethod = this.analysis.FetchGetterOrMethodOfClass(newBaseClass)
+                                            .Filter(new And(new IsAbstract(), new Or(new MethodReturnsType(stringType), new PropGetsType(stringType))))
+                                            .FoundSingle();
+                // Overrides are assessed only when the abstract string member was found.
+                if (newStringMethod != null)
+                {
+                    // Assess overrides of the new base.
+                    classes.Filter(new HasBase(new DeclarationType(newBaseClass)))
+                             .Assess(new OverridesGetterOrMethod(newStringMethod));
+                }
+            }
+
             // Try to find arrays/collections of IEquipment and make sure they are iterated through in loops.
             classes
                 .Filter(new CollectsType(IEquipment))
